Stopping and toggling sound effects by id is unreliable when the same clip is sounding on more than one pooled source. Stopping an id only silences whichever pooled source holding that clip comes first, so an idle loop plus a one-shot of the same effect cannot both be stopped. Toggling an id looks at that same first source, so it can cut off a one-shot instead of starting the loop. Stopping an id should silence everything that id is still playing. Toggling should reflect only whether that id's loop is running.

Today every lookup that goes back from a clip to a source goes through `pool.GetAudioSourceByClip`. `StopSound(AudioClip clip)` calls it once and stops what it returns. `ToggleLoopById` calls it for each matching entry and branches on `audio.isPlaying`. The comments already admit the limits. One says that if several pooled sources hold the clip, only the first one in the pool is stopped. The other says the toggle state comes from the first pooled source holding the clip.

The root cause is that `PlaySound` forgets which source it used. It takes a source from `pool.GetAudioSource()`, applies the entry's settings, calls `Play()`, and drops the reference. From then on the player can only ask the pool which source happens to hold a clip. That question has no single answer once two sources share the clip. It can also return a stale source that still holds the clip but finished long ago.

A concrete case is a DJ console set up with one entry, `audioClipId = "Beat"`, and `idleLoopId = "Beat"`. `Start` plays Beat as a loop on some source A. If something then calls `PlaySoundById("Beat")`, a one-shot of Beat starts on another source B. With the current lines, `StopSoundById("Beat")` stops only whichever of A and B the pool lists first, probably A, and the other keeps sounding. After the change, both A and B are stopped, because both were started for that entry.

The toggle shows the same problem. Suppose the loop has been stopped and only a one-shot of Beat is playing on A, the only source holding that clip. Today `ToggleLoopById("Beat")` finds A, sees `isPlaying`, and stops the one-shot, and no loop starts. That is not a toggle of the loop at all. After the change, the entry has no running loop of its own, so a new loop starts and the one-shot plays out untouched. Calling it again stops that loop and only that loop.

I could fix this by asking the pool for all sources holding a clip. But `AudioSourcePool` lives elsewhere and I should not add to its interface from here. Matching by clip is also the wrong key anyway: two entries with different ids may share a clip at different volumes or pitches, and stopping one id should not silence the other. The player already knows exactly which source it used in `PlaySound`, so the natural owner of this bookkeeping is the player itself.

So I will keep a `Dictionary<SoundEffectEntry, List<AudioSource>>` keyed by the entry object. Entries are plain serializable classes with reference equality, and they are the thing each id resolves to, so they make a good key. This needs `System.Collections.Generic`, which the file does not import yet.

Pooled sources are handed out again, which makes the map tricky. A source recorded for entry X may later be given to entry Y. If X's list still held it, stopping X would kill Y's sound. So recording a source first removes it from every other entry's list, and the source belongs only to the entry that last played on it. Because this happens inside `PlaySound`, every path that plays, whether one-shot, loop, idle loop or toggle, keeps the map correct.

Reading the map also has to prune. A tracked source may have finished, been stopped, or been destroyed with its component. It might also hold a different clip if something outside this player reused it through the pool, which is probably possible if the pool sources are ordinary components on the GameObject. The read helper drops any entry that is null under Unity's null comparison, that no longer holds the entry's clip, or that is not playing. What remains is the set of sources the entry is really sounding on. Pruning on read keeps the lists from growing without an `Update` hook.

`StopSound` changes to take the entry instead of the clip, and it stops every source the read helper returns. `StopSoundById` keeps its shape and still acts on the first entry whose id matches, as play does. Its comment becomes false and has to say that every source of that entry is stopped. `StopSound` is private, so nothing outside relies on its old signature.

In `ToggleLoopById`, the per-entry body stops every tracked source of that entry whose `loop` flag is set. It starts a loop with `PlaySound(sound, true)` only when no such loop was running. A one-shot of the same effect no longer decides the toggle and is never stopped by it, which matches what a toggle of a loop should mean. The outer loop still does not return after a match, so every entry with the id is still toggled, and that comment stays. The comment about the toggle state has to be rewritten.

`StopAllSounds` still calls `pool.StopAllAudioSources()`. It then clears the map, since nothing tracked can still be playing. The read helper would prune those entries anyway, but clearing also drops keys for entries that may no longer be in `soundEffects` if the array was replaced. The header comment gains a sentence explaining that sources are remembered per entry.

I also have to keep in mind the ordering around `Start`. The pool is still created there, and nothing here changes that. The map, by contrast, is initialised at the field, so it exists as soon as the component does. One usage adds the component, sets `soundEffects` and `idleLoopId`, and calls `ToggleLoopById("Beat")` right away. Before `Start` the entry has no tracked sources, so the toggle goes straight to `PlaySound`. That fails on the null `pool` just as the old code failed on `pool.GetAudioSourceByClip`, so the outcome before `Start` is unchanged. After `Start` the idle loop is tracked and that same call stops it, as before.

Some edge cases: an entry with a null `audioClip` still plays and is tracked. Its sources hold a null clip, which matches, so stop and toggle still find them. When two entries share an id, each keeps its own list, so toggling can no longer have the first entry's stop make the second entry read "not playing" and start a fresh loop. If `PlaySound` throws because the pool is missing, it throws before recording anything, so the map never holds half-made state.

A test should pin down the one-shot-plus-loop case. After `Start`, play a one-shot of the idle loop's id, call `StopSoundById`, and assert that no source holding that clip is playing. A second test should start a one-shot, toggle the id, and assert that one looping source and the one-shot are both playing. A third should toggle twice after `Start` and assert the idle loop is back on. A reuse case is also worth covering: play id X, let it stop, play id Y so the pool may reuse the same source, then stop X and check that Y is still sounding.

@@ -2,8 +2,11 @@
  * Plays named sound effects from an inspector list through an AudioSourcePool on the same
  * GameObject. Each public method finds entries by audioClipId and passes them to PlaySound or
  * StopSound. The pool is created in Start, so these methods depend on Start having run. If
- * idleLoopId is not null, that loop also starts there.
+ * idleLoopId is not null, that loop also starts there. Every source started here is remembered
+ * against its entry, so stopping or toggling an id reaches all the sources that entry is still
+ * sounding on rather than the first pooled source that happens to hold the clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -42,6 +45,10 @@
 
     AudioSourcePool pool;
 
+    // Sources this player has started, per entry. Pooled sources are handed out again once idle,
+    // so a tracked source only still belongs to an entry while it plays that entry's clip.
+    Dictionary<SoundEffectEntry, List<AudioSource>> activeSources = new Dictionary<SoundEffectEntry, List<AudioSource>>();
+
 	void Start() {
         pool = new AudioSourcePool(this.gameObject, mixerGroup);
 
@@ -79,12 +86,13 @@
 	
 	public void StopSoundById(string id)
 	{
-	    // If several pooled sources hold this clip, only the first one in the pool is stopped.
+	    // Every source the first matching entry is still playing on is stopped, not just the
+	    // first pooled source that holds its clip.
 	    foreach(var sound in soundEffects)
         {
             if(sound.audioClipId == id)
             {
-                StopSound(sound.audioClip);
+                StopSound(sound);
                 return;
             }
         }
@@ -97,23 +105,22 @@
         {
             if(sound.audioClipId == id)
             {
-                // The toggle state comes from the first pooled source holding the clip: if it is
-                // playing it stops; otherwise a looping sound starts on whichever source the pool
-                // returns.
-                AudioSource audio = pool.GetAudioSourceByClip(sound.audioClip);
+                // The toggle state comes from the loops this entry started itself: if any is
+                // still playing they are all stopped; otherwise a looping sound starts on
+                // whichever source the pool returns. A one-shot of the same effect does not count
+                // as the loop and keeps playing either way.
+                bool stoppedLoop = false;
 
-                if (audio != null)
+                foreach (var audio in GetActiveSources(sound))
                 {
-                    if (audio.isPlaying)
+                    if (audio.loop)
                     {
                         audio.Stop();
-                    }
-                    else
-                    {
-                        PlaySound(sound, true);
+                        stoppedLoop = true;
                     }
                 }
-                else
+
+                if (!stoppedLoop)
                 {
                     PlaySound(sound, true);
                 }
@@ -124,6 +131,7 @@
     public void StopAllSounds()
     {
         pool.StopAllAudioSources();
+        activeSources.Clear();
     }
 
     void PlaySound(SoundEffectEntry sound, bool isLooping)
@@ -138,14 +146,45 @@
         audio.clip = sound.audioClip;
         audio.pitch = sound.pitch;
         audio.Play();
+        TrackSource(sound, audio);
+    }
+
+    void TrackSource(SoundEffectEntry sound, AudioSource audio)
+    {
+        // The pool may hand out a source that another entry was using, so the source now
+        // belongs only to the entry that played on it last.
+        foreach (var sources in activeSources.Values)
+        {
+            sources.Remove(audio);
+        }
+
+        List<AudioSource> entrySources;
+        if (!activeSources.TryGetValue(sound, out entrySources))
+        {
+            entrySources = new List<AudioSource>();
+            activeSources[sound] = entrySources;
+        }
+
+        entrySources.Add(audio);
+    }
+
+    List<AudioSource> GetActiveSources(SoundEffectEntry sound)
+    {
+        List<AudioSource> entrySources;
+        if (!activeSources.TryGetValue(sound, out entrySources))
+        {
+            return new List<AudioSource>();
+        }
+
+        // Drop sources that finished, were stopped, were destroyed or now hold another clip.
+        entrySources.RemoveAll(source => source == null || source.clip != sound.audioClip || !source.isPlaying);
+        return entrySources;
     }
 
 
-    void StopSound(AudioClip clip)
+    void StopSound(SoundEffectEntry sound)
     {
-        AudioSource audio = pool.GetAudioSourceByClip(clip);
-
-        if (audio != null)
+        foreach (var audio in GetActiveSources(sound))
         {
             audio.Stop();
         }
